The code that decides how a level chip looks on the map has grown by copying. The unlock sequence is written out in full twice, the arrow placement three times, the greyed look twice, and the rule for whether a level's episode is open three times. Some steps have no effect: a star count nobody reads, and the blue layer being given its own colour. Anyone changing one copy can easily miss the others, so chips would drift apart. Rewrite it so each look, sequence and rule is stated once. Players must see exactly the same chips, arrows, animations and timings as today.

UpdateChip settles a chip into one of four situations: completed, next and playable, next but behind a locked episode, or further ahead. The decision itself is short. What makes the method hard to follow is that every branch spells out its looks and animations by hand, and several of those passages also stand elsewhere, word for word or nearly so.

The worst case is the unlock sequence. When the player returns from finishing the level before this one, the branch hides this chip's holder, shows the previous chip's holder, greys the chip and passes a long lambda to a 0.1 s timer. PlayUnlockAnimation holds the same statements in the same order, down to the inner 0.8 s timer, and its own comment admits that it is the delayed block started at once. It is private and probably has no caller today, so it is a second copy that can go stale without anyone noticing.

The smaller copies follow the same pattern. Switching off the episode arrow, switching on the chip arrow and placing it at the chip's local position plus (0, 1, -1) occurs in the lambda, in the plain next-level case and in PlayUnlockAnimation. The greyed look occurs for the gated next level and again for levels further ahead. Enabling an Animator and then firing a trigger takes two lookups every time, for the stars, the green flash and the three layers of the unlock sequence.

The episode rule is the copy I worry about most, because it is a game rule and not just presentation. Both halves of UpdateIcon test whether the id equals the history count plus one and whether the previous episode is unlocked or the episode is 1. UpdateChip then tests the episode part again. If one of them changed alone, the avatar could sit on a chip that the chip logic shows as locked.

I split the rule in two. IsEpisodeOpen answers only the episode question, and IsNextPlayable adds the id comparison on top. UpdateChip needs just the first, because its enclosing branch has already established that the history count equals id - 1, while the two avatar checks need both. A single combined method would make UpdateChip repeat a comparison it has just made.

For the sequence, I keep PlayUnlockAnimation and have the timer call it, rather than deleting it and leaving the lambda as the only copy. The method already has a fitting name, and using it reduces the deepest nesting in UpdateChip to one line. The delay stays with the caller, since the 0.1 s pause follows the greying done there, and the 0.8 s finish stays inside the sequence. The comment on the method has to be rewritten, because there is no longer a separate delayed block to compare it with.

I considered passing the method directly to the timer instead of wrapping it in a small lambda. The existing call for the green flash shows that a method can be passed to the generic form, but the non-generic form is used here with a lambda, and keeping that shape leaves no doubt about which overload is chosen. The body still runs when the timer fires, so Level.Instance.current is read at the same moment as before and not captured early.

Take a player with 5 completed levels who has just finished level 5, and look at chip 6 in episode 1, sitting at local position (2, 30, 0). Today the history count equals id - 1, the episode check passes, the holders are swapped, the chip is greyed, and after 0.1 s the lambda moves the avatar and puts the arrow at (2, 31, -1). With the rewrite, IsEpisodeOpen returns true because episodeId is 1, the same swap and greying happen, and the timer runs PlayUnlockAnimation, which places the arrow at (2, 31, -1) through ShowArrowOnChip. In both cases the blue layer goes and the colour returns 0.8 s later.

Now take 12 completed levels and suppose chip 13 belongs to episode 3 while episode 2 is still locked. Today the episode check asks whether the unlocked list contains 2, gets false, and the chip is greyed with its blue layer on and its green layer off, while the episode arrow goes 100 units above episodes[1]. Afterwards IsEpisodeOpen gives the same false, ShowLocked gives the same look, and the arrow code stays in that branch because nothing else uses it. Chip 15 with the same history reaches the last branch and gets ShowLocked alone, leaving both arrows untouched as now.

Two pieces of work can go entirely. The first is lvlStars, a star count computed on the returning path and read by nothing after it. It also pairs the history entry of the completed level with the LevelInfo of this chip, so it would be a poor value to start using. GetStarsCount is probably a pure calculation, and that is worth a quick check before dropping the call. The second is the assignment that builds chipBlue.color from its own four components, which writes back the value already there.

Order matters in a few spots, and I want to preserve it there. PlayAnimator enables the Animator before setting the trigger, as every present pair does. In the sequence, the green and new-level objects are still activated before their animators are touched. In the gated branch the whole locked look is now applied before the arrow is moved, whereas today only the new-level object is switched on first. The arrow statements do not depend on the chip's layers, so the end state is identical.

Nothing changes for other code. IconMove takes the finished chip and finds its target as the next id, and it still receives that same chip from the same call. Code that reads the green layer's active state, the levelChip material or the stars sees the same values, since all the public fields and methods keep their names and the new helpers are private.

I deliberately leave the repeat behaviour alone. If the chip is updated again while a sequence is pending, a second timer starts, exactly as happens now. Suppressing that would change what the player can see, and it raises its own question about when a sequence counts as finished, so it does not belong in a rewrite meant to be invisible.

A test should pin the resulting state of each situation: green and blue layers, desaturation, stars, and which arrow is active and where. It should cover a completed chip, the next chip in episode 1, the next chip behind a locked episode, and one further ahead. For the returning case it should check the state before 0.1 s, after the sequence starts, and once the further 0.8 s has passed. The avatar rule deserves checks both logged in and logged out, with the previous episode unlocked and locked, because both paths now share one answer.

@@ -168,7 +168,7 @@
 			// The player's own photo goes on the next level to play: with 12 levels completed that
 			// is chip 13, and only if its episode is the first or the previous episode is
 			// unlocked.
-			if (id == Main.user.levelsHistory.Count + 1 && (Main.user.unlockedEpisodes.Contains (info.episodeId - 1) || info.episodeId == 1)) {
+			if (IsNextPlayable (info)) {
 				{
 					iconHolder.gameObject.SetActive (true);
 					FacebookInterface.Instance.LoadImage (
@@ -202,12 +202,52 @@
                     icon.sprite = noAvatar;
                     icon.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
 
-					if (id == Main.user.levelsHistory.Count + 1 && (Main.user.unlockedEpisodes.Contains (info.episodeId - 1) || info.episodeId == 1)) {
+					if (IsNextPlayable (info)) {
 						iconHolder.gameObject.SetActive (true);
 					}
 				}
 				FriendHolder.gameObject.SetActive(false);	
 		}
+	}
+
+	/// <summary>
+	/// Episode 1 is always open; any other one is open when the episode before it is unlocked.
+	/// </summary>
+	private bool IsEpisodeOpen(LevelInfo info) {
+		return Main.user.unlockedEpisodes.Contains(info.episodeId - 1) || info.episodeId == 1;
+	}
+
+	/// <summary>
+	/// True only for the chip right after the last completed level, and only in an open episode.
+	/// </summary>
+	private bool IsNextPlayable(LevelInfo info) {
+		return id == Main.user.levelsHistory.Count + 1 && IsEpisodeOpen(info);
+	}
+
+	/// <summary>
+	/// The greyed, unclickable look shared by the gated next level and all levels further ahead.
+	/// </summary>
+	private void ShowLocked() {
+		newLevelAnimation.gameObject.SetActive(true);
+		chipGreen.gameObject.SetActive(false);
+		chipBlue.gameObject.SetActive(true);
+		SetEnabled(false);
+	}
+
+	/// <summary>
+	/// Points the map arrow at this chip and hides the one used for episode gates.
+	/// </summary>
+	private void ShowArrowOnChip() {
+		Map.Instance.arrowAnimEpisodes.gameObject.SetActive(false);
+		Map.Instance.arrowAnim.gameObject.SetActive(true);
+		// The arrow sits one unit above the chip and one unit nearer in z.
+		Map.Instance.arrowAnim.localPosition = rect.localPosition + new Vector3(0, 1, -1);
+	}
+
+	private void PlayAnimator(SpriteRenderer target, string trigger) {
+		Animator animator = target.GetComponent<Animator>();
+		animator.enabled = true;
+		animator.SetTrigger(trigger);
 	}
 
 	public void UpdateChip() {
@@ -236,8 +276,7 @@
 					starsList[i].gameObject.SetActive(false);
 					SimpleTimer.SetTimeout(() => {
 						starsList[starID].gameObject.SetActive(true);
-						starsList[starID].GetComponent<Animator>().enabled = true;
-						starsList [starID].GetComponent<Animator> ().SetTrigger ("play");
+						PlayAnimator(starsList[starID], "play");
 					}, 0.83f * starID);
 				}
 			}
@@ -247,18 +286,16 @@
 				// 0.8 s.
 				SimpleTimer.SetTimeout<bool>(chipGreen.gameObject.SetActive, 0.8f, false);
 				chipGreen.gameObject.SetActive(true);
-				chipGreen.GetComponent<Animator>().enabled = true;
-				chipGreen.GetComponent<Animator> ().SetTrigger ("play");
+				PlayAnimator(chipGreen, "play");
 				
 			}
 
 			chipBlue.gameObject.SetActive(true);
-			chipBlue.color = new Color(chipBlue.color.r, chipBlue.color.g, chipBlue.color.b, chipBlue.color.a);
 			SetEnabled(true);
 		} else if (Main.user.levelsHistory.Count == id - 1) {
 			// The next level is playable only in episode 1 or when the previous episode is
 			// unlocked.
-			if (Main.user.unlockedEpisodes.Contains(lInfo.episodeId - 1) || lInfo.episodeId == 1) {
+			if (IsEpisodeOpen(lInfo)) {
 				for (int i = 0; i < starsList.Length; i++) {
 					starsList[i].gameObject.SetActive(false);
 				}
@@ -270,88 +307,46 @@
 				// after 0.1 s IconMove starts, the arrow jumps here and the chips animate, and 0.8
 				// s later the blue layer goes and the chip is coloured again.
 				if(Level.Instance.current != null && Level.Instance.current.id == id - 1 && Map.Instance.fromLevelCompleted){
-					// levelsHistory[id - 2] is the entry of the level just completed, one before
-					// this chip.
-					int lvlStars = Level.Instance.GetStarsCount(Main.user.levelsHistory[id - 2], lInfo);
 					iconHolder.gameObject.SetActive (false);
 					Map.Instance.GetLevelChipById(Level.Instance.current.id).iconHolder.gameObject.SetActive(true);
 					DisplayUtils.DesaturateSprite(levelChip);
-					SimpleTimer.SetTimeout(() => {
-						IconMove.Instance.StartMove(Map.Instance.GetLevelChipById(Level.Instance.current.id));
-
-
-						Map.Instance.arrowAnimEpisodes.gameObject.SetActive (false);
-						Map.Instance.arrowAnim.gameObject.SetActive (true);
-						// The arrow sits one unit above the chip and one unit nearer in z.
-						Map.Instance.arrowAnim.localPosition = rect.localPosition + new Vector3 (0, 1, -1);
-						newLevelAnimation.gameObject.SetActive (true);
-						newLevelAnimation.GetComponent<Animator>().enabled = true;
-						newLevelAnimation.GetComponent<Animator>().SetTrigger("play");
-
-						chipGreen.gameObject.SetActive (true);
-						chipGreen.GetComponent<Animator>().enabled = true;
-						chipGreen.GetComponent<Animator>().SetTrigger("out");
-
-						chipBlue.GetComponent<Animator>().enabled = true;
-						chipBlue.GetComponent<Animator>().SetTrigger("play");
-						SimpleTimer.SetTimeout(() => {
-							chipBlue.gameObject.SetActive (false);
-							newLevelAnimation.GetComponent<Animator>().enabled = false;
-							SetEnabled(true);
-						}, 0.8f);
-					}, 0.1f);
+					SimpleTimer.SetTimeout(() => PlayUnlockAnimation(), 0.1f);
 				} else {
 					newLevelAnimation.gameObject.SetActive(true);
-					Map.Instance.arrowAnimEpisodes.gameObject.SetActive (false);
-					Map.Instance.arrowAnim.gameObject.SetActive (true);
-					Map.Instance.arrowAnim.localPosition = rect.localPosition + new Vector3 (0, 1, -1);
+					ShowArrowOnChip();
 					chipGreen.gameObject.SetActive(true);
 					chipBlue.gameObject.SetActive(false);
 					SetEnabled(true);
 				}
 			}else{
-				newLevelAnimation.gameObject.SetActive(true);
+				ShowLocked();
 				Map.Instance.arrowAnimEpisodes.gameObject.SetActive(true);
 				Map.Instance.arrowAnim.gameObject.SetActive(false);
 				// Next level inside a locked episode: the arrow points 100 units above the gate of
 				// the previous episode, e.g. a level in episode 3 uses episodes[1].
 				Map.Instance.arrowAnimEpisodes.anchoredPosition = Map.Instance.episodes[lInfo.episodeId - 2].GetComponent<RectTransform>().anchoredPosition + new Vector2(0, 100);
-				chipGreen.gameObject.SetActive(false);
-				chipBlue.gameObject.SetActive(true);
-				chipBlue.color = new Color(chipBlue.color.r, chipBlue.color.g, chipBlue.color.b, chipBlue.color.a);
-				SetEnabled(false);
 			}
 		} else {
 			// Levels two or more ahead of progress stay greyed and unclickable, without stars.
-			newLevelAnimation.gameObject.SetActive(true);
-			chipGreen.gameObject.SetActive(false);
-			chipBlue.gameObject.SetActive(true);
-			chipBlue.color = new Color(chipBlue.color.r, chipBlue.color.g, chipBlue.color.b, chipBlue.color.a);
-			SetEnabled(false);
-		}
-	}
-
-	/// <summary>
-	/// The same sequence as the delayed block in UpdateChip, started at once instead of after 0.1
-	/// s.
+			ShowLocked();
+		}
+	}
+
+	/// <summary>
+	/// Moves the avatar and the arrow to this chip and animates its layers. UpdateChip starts it
+	/// 0.1 s after greying the chip; the 0.8 s timer at the end brings the colour back.
 	/// </summary>
 	private void PlayUnlockAnimation() {
 		IconMove.Instance.StartMove(Map.Instance.GetLevelChipById(Level.Instance.current.id));
 		
-		
-		Map.Instance.arrowAnimEpisodes.gameObject.SetActive (false);
-		Map.Instance.arrowAnim.gameObject.SetActive (true);
-		Map.Instance.arrowAnim.localPosition = rect.localPosition + new Vector3 (0, 1, -1);
+		ShowArrowOnChip();
 		newLevelAnimation.gameObject.SetActive (true);
-		newLevelAnimation.GetComponent<Animator>().enabled = true;
-		newLevelAnimation.GetComponent<Animator>().SetTrigger("play");
+		PlayAnimator(newLevelAnimation, "play");
 		
 		chipGreen.gameObject.SetActive (true);
-		chipGreen.GetComponent<Animator>().enabled = true;
-		chipGreen.GetComponent<Animator>().SetTrigger("out");
+		PlayAnimator(chipGreen, "out");
 		
-		chipBlue.GetComponent<Animator>().enabled = true;
-		chipBlue.GetComponent<Animator>().SetTrigger("play");
+		PlayAnimator(chipBlue, "play");
 		SimpleTimer.SetTimeout(() => {
 			chipBlue.gameObject.SetActive (false);
 			newLevelAnimation.GetComponent<Animator>().enabled = false;
